Every snow area fades the fog to the end distance that the scene itself has, and it leaves the fog's colour and start distance alone. A designer cannot make one area a dense white-out and another a light haze, or tint the fog for snow, without changing the fog of the whole scene. Let a snow area optionally bring its own fog end distance, start distance and colour, set in the inspector. These should fade in and out with the existing fade, and the scene's own colour and start distance should be back afterwards. Areas that do not opt in must behave as they do now.

The fade in UpdateFog works on one property only. It sets RenderSettings.fogEndDistance to a blend between _FogInitialEndDistance and mFogEndDistance, and mFogEndDistance is whatever the scene has when Start runs. So the thickness that an area arrives at is not a property of the area at all. Two areas in one scene necessarily end at the same distance, and the only way to thicken one is to change the scene value, which thickens the other too. Colour and start distance are not part of the fade, so snow fog has the same tint as any other fog the scene uses.

What is missing is a target look that belongs to the area. For linear fog, that look is three values: where the fog starts, where it becomes solid, and its colour. I want all three rather than just the end distance, because a short end distance with a start distance chosen for the whole scene can look wrong, and a white-out is mostly a matter of colour.

I put these behind one switch, _UseAreaFog, which is off by default. A magic value such as a negative end distance meaning "use the scene's" would save a field, but it has no natural counterpart for a colour, and start distances can sensibly be negative. Simply replacing the scene's distance with a new field would alter every area already placed. With the switch off, the end distance still comes from mFogEndDistance, and nothing writes the colour or the start distance.

The leaving side needs more care than the entering side. The end distance at timer 0 is _FogInitialEndDistance, and that does little harm because fog is switched off in the same call. Colour and start distance are different: they belong to the scene, and anything that turns fog on later expects to find them intact. So these two blend from the scene's values rather than from some initial value of the area, and I record both in Start next to the end distance. At timer 0 the blend is then the scene's own look, and there is no jump when the fade ends.

An example makes this concrete. Take a scene with start 10, end 80 and a mid grey of 0.5, the default _FogInitialEndDistance of 500, and a fade time of 1. At a timer of 0.5, the present lines give an end distance of 290, while start stays 10 and the colour stays grey. With the switch on and an area look of start 0, end 40 and white, the same moment gives an end distance of 270, a start of 5 and a grey of 0.75. At a full timer it is 40, 0 and white, where today it is 80, 10 and grey. With the switch off, the half-way value is still 290.

I choose the end distance inside UpdateFog instead of overwriting mFogEndDistance once in Start. That keeps the field meaning one thing, the scene's distance, and it lets a designer tune the area's values in play mode, since UpdateFog probably keeps running for as long as the player stays inside. Flipping the switch off while the fog is tinted is not catered for: the colour would stay until something else sets it. That is an editor-only action and I accept it.

A fade time of 0 is the awkward input. The clamp then pins the timer to 0, the division is 0 by 0, and the end distance becomes not-a-number just before the fog goes off. That is survivable today, but a not-a-number colour left in the scene's settings would not be. So when the fade reaches 0 I write the recorded start distance and colour back explicitly. In the normal case this repeats what the blend has just produced; with a zero fade time it is what keeps the scene's look whole. I do not try to make a zero fade time work as an instant switch, which would be a different request.

The inspector also allows a start distance beyond the end distance, which turns linear fog inside out. OnValidate can keep the pair in order. I raise the end to the start rather than lowering the start, because numbers are probably applied while they are being typed: on the way to an end of 120 the field passes through 1, and lowering the start to 1 would lose the designer's value for good. Raising the end corrects itself as the typing continues. It only touches the new area values.

Some limits remain. The fade knows nothing of other instances, so if two areas overlap, both write the same global settings, and the one that finishes fading switches fog off for both. That holds already, and different looks only make it easier to notice. Likewise, a script that changes the scene's fog colour after Start will see the older colour come back once an opted-in area fades out. That matches how the end distance is treated, so I keep to it.

Existing users should be unaffected. The FrozenScene test scene adds the component in code and sets only MoveSpeed and _Collider, so it gets the switch in its default, off. Areas already saved in scenes have no stored value for the new fields and should take the same defaults. No existing field changes its name, which matters because that scene sets fields by name.

A test should pin down three things. With the switch off, the colour and start distance are untouched through a full fade in and out, and the end distance reaches the scene's. With it on, a full timer gives exactly the area's three values. After leaving and fading back, fog is off and the scene's colour and start distance are what they were, including with a fade time of 0.

@@ -2,6 +2,8 @@
  * Gives the player a special walk while inside this trigger. On entry it starts the "SnowWalk"
  * animation and MoveSpeed on the entering object's handlers and turns fog on. Update then fades
  * the fog end distance from _FogInitialEndDistance towards the distance the scene had at Start.
+ * With _UseAreaFog set, the end distance fades towards the area's own value instead, and the fog
+ * start distance and colour fade from the scene's values to the area's and back.
  * Leaving ends the special walk and reverses the fade. Fog is switched off once the fade is fully
  * back.
  */
@@ -15,6 +17,22 @@
     [SerializeField]
     private float _FogFadeTime = 1.0f;
 
+    [Tooltip("Fade to the fog values below instead of the scene's own fog end distance.")]
+    [SerializeField]
+    private bool _UseAreaFog = false;
+
+    [Tooltip("Fog colour inside this area. Only used with Use Area Fog.")]
+    [SerializeField]
+    private Color _AreaFogColor = Color.white;
+
+    [Tooltip("Fog start distance inside this area. Only used with Use Area Fog.")]
+    [SerializeField]
+    private float _AreaFogStartDistance = 0.0f;
+
+    [Tooltip("Fog end distance inside this area. Only used with Use Area Fog.")]
+    [SerializeField]
+    private float _AreaFogEndDistance = 80.0f;
+
     [SerializeField]
     private Collider _Collider;
 
@@ -25,6 +43,11 @@
     private CharacterMoveHandler mMoveHandler;
 
     private float mFogEndDistance;
+    /// <summary>
+    /// The scene's own look, which an area with _UseAreaFog fades from and hands back afterwards.
+    /// </summary>
+    private float mSceneFogStartDistance;
+    private Color mSceneFogColor;
     private float mTimer;
     /// <summary>
     /// 1 while inside, 0 after exit; UpdateFog maps these to a timer direction of +1 or -1.
@@ -34,8 +57,19 @@
 
     private void Start()
     {
-        // The scene's own fog end distance is kept here; the fade ends at this value.
+        // The scene's own fog end distance is kept here; the fade ends at this value unless
+        // _UseAreaFog is set.
         mFogEndDistance = RenderSettings.fogEndDistance;
+
+        mSceneFogStartDistance = RenderSettings.fogStartDistance;
+        mSceneFogColor = RenderSettings.fogColor;
+    }
+
+    private void OnValidate()
+    {
+        // Fog must not end before it starts. The end is raised rather than the start lowered, so
+        // that typing a long number into the end field does not lose the start value on the way.
+        _AreaFogEndDistance = Mathf.Max(_AreaFogEndDistance, _AreaFogStartDistance);
     }
 
     private void Update()
@@ -95,9 +129,17 @@
 
         mTimer = Mathf.Clamp(mTimer, 0f, _FogFadeTime);
 
+        float fade = mTimer / _FogFadeTime;
+        float endDistance = _UseAreaFog ? _AreaFogEndDistance : mFogEndDistance;
+
         // A timer of 0 gives _FogInitialEndDistance and a full timer gives the scene's distance,
-        // so with 500 and 80 half way is 290.
-        RenderSettings.fogEndDistance = Mathf.Lerp(_FogInitialEndDistance, mFogEndDistance, mTimer / _FogFadeTime);
+        // or the area's with _UseAreaFog, so with 500 and 80 half way is 290.
+        RenderSettings.fogEndDistance = Mathf.Lerp(_FogInitialEndDistance, endDistance, fade);
+
+        if (_UseAreaFog)
+        {
+            ApplyAreaFogLook(fade);
+        }
 
         // Clamping makes the timer land exactly on 0, so this check ends the fade-out. Entry adds
         // deltaTime before the first check, so it does not end the fade-in.
@@ -105,6 +147,25 @@
         {
             mShowFog = false;
             RenderSettings.fog = false;
+
+            if (_UseAreaFog)
+            {
+                RestoreSceneFogLook();
+            }
         }
     }
+
+    private void ApplyAreaFogLook(float fade)
+    {
+        RenderSettings.fogStartDistance = Mathf.Lerp(mSceneFogStartDistance, _AreaFogStartDistance, fade);
+        RenderSettings.fogColor = Color.Lerp(mSceneFogColor, _AreaFogColor, fade);
+    }
+
+    private void RestoreSceneFogLook()
+    {
+        // The fade normally ends on these values by itself. With a _FogFadeTime of 0 it has no
+        // valid number to blend with, so they are written back here.
+        RenderSettings.fogStartDistance = mSceneFogStartDistance;
+        RenderSettings.fogColor = mSceneFogColor;
+    }
 }
